The advertisement watcher remembers every device it has ever announced, for as long as the watcher object lives. Once a colorimeter has been discovered, stopping and starting a new scan never reports it again. That is a problem for a screen that rebuilds its device list for each scan, or that wants to offer a "scan again" action. There is no way to reset what has been seen.

I want callers to be able to forget the devices found so far, either on demand or automatically whenever a new scan starts. The current once-per-lifetime behaviour should stay the default.

Today every advertisement that passes the service UUID filter goes through Watcher_ReceivedAsync. Under threadLock it checks discoveredDevices for the address. If the address is new, it builds a JalnerelBluetoothLEDevice, awaits BluetoothLEDevice.FromBluetoothAddressAsync for the name, and then, under the lock again, adds the device and raises DeviceDiscovered. Nothing ever removes an entry. The dictionary lives as long as the watcher, and StartListening and StopListening only drive the platform watcher and raise the start event. So the dictionary becomes a permanent "already announced" set.

The consequence is simple. Say a scan sees address 1001, the lookup succeeds, and DeviceDiscovered fires once. The user stops, then starts again, and 1001 keeps advertising. Every one of its advertisements now hits the ContainsKey branch and returns. The second scan reports nothing, even though the device is right there. The connector control keeps one watcher instance in a field and calls StartListening and StopListening on it. If that UI ever clears its visible list between scans, it has no way to get the devices back.

What I want is a way to reset the remembered set. I will expose it in two forms. The first is a public method, ForgetDiscoveredDevices, for callers that want to reset at a moment of their choosing, for example from a "refresh" button while still listening. The second is a boolean property, ForgetDevicesOnStart, that makes StartListening do the reset itself before starting the platform watcher. The property defaults to false, so the connector and the test keep exactly what they get today. The test starts, waits for one DeviceDiscovered, and stops. The connector gets each address once per watcher lifetime.

I considered always clearing the dictionary in StartListening. That is the most obvious shape, and probably what most callers want. But it silently changes behaviour for the existing caller, which may rely on never seeing duplicates across scans. An opt-in flag costs one line and avoids that. I also considered clearing in StopListening or in Watcher_Stopped. That feels wrong: the Stopped event can come from the platform for reasons other than our own call. And clearing at the end of a scan loses information a caller might still want until the next scan actually begins.

The tricky part is lookups that are in flight. The first lock releases before the await on FromBluetoothAddressAsync, and the second lock records the result. If the dictionary is cleared while a lookup is pending, that lookup would later add its device to the fresh dictionary and raise DeviceDiscovered. The event would carry a device object built before the reset. Worse, if the same address advertises again after the reset, a second lookup runs in parallel. Whichever finishes first wins, and the older one could be the winner. That is mostly harmless, but it makes the meaning of "forget" fuzzy.

To make it precise I will keep a counter, forgetCount, that ForgetDiscoveredDevices increments under the same lock as the Clear. The received handler copies the counter into a local, lookupForgetCount, inside the first locked block, at the same time it decides to create the device. The second locked block records the device only if the counter still matches and the address is still absent. A lookup that straddles a reset is dropped. The address is not in the dictionary afterwards, so the next advertisement from a device still in range starts a fresh lookup and is announced normally. This matches the existing comment's attitude toward failed lookups: a later advertisement tries again.

I initialise lookupForgetCount to 0 at its declaration, next to the nullable device local. The compiler would accept an assignment only in the locked branch, because the else branch returns. The explicit initialiser keeps it obvious. An int counter will not realistically wrap, and even a wrap would only make the equality check briefly permissive, which is today's behaviour. Both reads and the write of forgetCount happen under threadLock, so no volatile or interlocked access is needed.

ForgetDevicesOnStart is read outside the lock in StartListening. It is a plain auto-property set by the owning UI. A torn or stale read of a bool has no consequence worse than one scan behaving with the previous setting. The reset happens only on the path where Listening was false, because that is where watcher.Start() actually runs. Calling StartListening while already scanning stays a no-op and does not wipe anything. The reset runs before watcher.Start(), so no advertisement from the new scan can land before the clear and then be lost by it.

Here are two concrete cases under the new lines. With ForgetDevicesOnStart left false, address 1001 is announced in the first scan. After stop and start, its advertisements hit the ContainsKey check and return, exactly as now. With ForgetDevicesOnStart set to true, StartListening empties the dictionary and bumps forgetCount from 0 to 1. The next advertisement from 1001 creates a new device, captures 1 as lookupForgetCount, and raises DeviceDiscovered once more after its lookup. Now a third case: a lookup for address 2002 begins with forgetCount at 0, and ForgetDiscoveredDevices runs before it completes. In that lookup's second locked block, 0 no longer equals 1, so nothing is added and nothing is raised. The next advertisement from 2002 starts over.

Several comments need updating so they stay true. The header comment should mention that the remembered set can be reset, optionally on each start. The summary on discoveredDevices says an address is added only after its lookup succeeds. That is still true, but it now also needs to say the dictionary can be emptied. The comment at the second check promises one entry and one DeviceDiscovered per address. After this change that only holds until the devices are forgotten, and it should also explain why lookups from before a reset are dropped. The first-check comment about parallel lookups stays accurate as it is.

A test should pin down three things. With the default setting, a second StartListening after a stop does not raise DeviceDiscovered again for an already seen address. With ForgetDevicesOnStart true, it does, exactly once per address per scan. And ForgetDiscoveredDevices called while listening lets an advertiser be reported again. The existing hardware-backed test only awaits a first discovery, so it keeps passing unchanged. The new cases would probably follow the same TaskCompletionSource pattern, with a second watcher start in between.

@@ -5,6 +5,8 @@
  * event. Each received advertisement is checked against a dictionary keyed by Bluetooth address,
  * and the device's name is looked up asynchronously before the device is recorded and announced.
  * The lock guards that dictionary, because advertisements can arrive on several threads at once.
+ * The remembered devices can be forgotten on demand or, when enabled, at the start of every scan,
+ * so that advertisers still in range are announced again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,14 @@
         private readonly System.Threading.Lock threadLock = new();
         /// <summary>
         /// Keyed by the numeric address; an address is added only after its name lookup succeeds.
+        /// Emptied by ForgetDiscoveredDevices, after which each address can be announced again.
         /// </summary>
         private readonly Dictionary<ulong, JalnerelBluetoothLEDevice> discoveredDevices = [];
+        /// <summary>
+        /// Counts how often the dictionary has been emptied. A name lookup that started before the
+        /// latest clear does not record its device, so a stale result cannot slip into a fresh list.
+        /// </summary>
+        private int forgetCount;
 
         public JalnerelBluetoothLEAdvertisementWatcher()
         {
@@ -45,10 +53,36 @@
             get => watcher.Status == BluetoothLEAdvertisementWatcherStatus.Started;
         }
 
+        /// <summary>
+        /// When true, every StartListening that actually starts the watcher first forgets the devices
+        /// found so far, so each scan reports all advertisers in range again. Off by default, which
+        /// keeps announcing each address only once for the lifetime of this watcher.
+        /// </summary>
+        public bool ForgetDevicesOnStart { get; set; }
+
+        /// <summary>
+        /// Forgets every device found so far. Advertisers still in range are discovered and raised
+        /// through DeviceDiscovered again on their next advertisement; lookups already running are
+        /// not recorded.
+        /// </summary>
+        public void ForgetDiscoveredDevices()
+        {
+            using (threadLock.EnterScope())
+            {
+                discoveredDevices.Clear();
+                forgetCount++;
+            }
+        }
+
         public void StartListening()
         {
             if (!Listening)
             {
+                if (ForgetDevicesOnStart)
+                {
+                    ForgetDiscoveredDevices();
+                }
+
                 watcher.Start();
                 StartedListening();
             }
@@ -77,6 +111,7 @@
             ulong BluetoothAddressValue = args.BluetoothAddress;
 
             JalnerelBluetoothLEDevice? device = null;
+            int lookupForgetCount = 0;
 
             // This first check only skips addresses already recorded; an address whose lookup is
             // still running is not in the dictionary yet, so repeated advertisements may start
@@ -86,6 +121,7 @@
                 if (!discoveredDevices.ContainsKey(args.BluetoothAddress))
                 {
                     SendMessage($"New device found: {BluetoothAddressValue} {BluettoothAddress}");
+                    lookupForgetCount = forgetCount;
                     device = new JalnerelBluetoothLEDevice(BluettoothAddress, BluetoothAddressValue, SendMessage);
                 }
                 else
@@ -104,8 +140,10 @@
             using (threadLock.EnterScope())
             {
                 // Checked again because a parallel lookup for the same address may have finished
-                // first; this keeps one entry and one DeviceDiscovered per address.
-                if (!discoveredDevices.ContainsKey(args.BluetoothAddress))
+                // first; this keeps one entry and one DeviceDiscovered per address until the devices
+                // are forgotten. A lookup that began before the devices were last forgotten is dropped;
+                // the advertiser, if still in range, is looked up afresh on its next advertisement.
+                if (lookupForgetCount == forgetCount && !discoveredDevices.ContainsKey(args.BluetoothAddress))
                 {
                     discoveredDevices.Add(BluetoothAddressValue, device);
                     DeviceDiscovered?.Invoke(device);
